The podium camera pan has only one adjustable timing, its duration. As soon as the pan is asked for, the camera leaves the close view, moves at constant speed and stops dead at the far position, so the winners barely get a moment on screen. Let designers set, in the inspector, how long the camera rests on the close view before moving, and whether the move speeds up, slows down, or does both. Screens waiting for the pan to finish must wait for the rest as well. With nothing configured, the pan must behave as today, and arcade matches must still skip it.

The pan has two states today, IDLE and TRANSITION. Outside arcade matches, PanCamera goes directly to TRANSITION, and while _stateTime is below _transitionTime, APIUpdate places the camera with a Vector3.Lerp whose factor is the plain ratio of the two. Once the time is used up, it snaps to _farCameraPos and goes idle. The only timing a designer can tune is _transitionTime, and raising it makes the whole move slower without giving the close view any time of its own.

Two things are missing, and they belong together because both shape the same pan. One is a rest on the close view before the camera leaves it. The other is a choice of speed profile, since a linear factor means full speed from the first moving frame and an abrupt stop at the end. I want both as serialized fields next to _transitionTime, because that is how this component already exposes its tuning.

For the rest, I considered counting it inside TRANSITION, by subtracting the hold from _stateTime before dividing. That would mix two phases into one comparison and make the end condition harder to read. The class already has a small state machine, so a third state, HOLD, is the natural fit. I append it after the existing two names so their underlying values do not shift, even though the enum is private and probably nobody stores it.

The hold itself does very little. It leaves the camera alone, and once _stateTime reaches _closeHoldTime it switches to TRANSITION. It does not write _closeCameraPos again: the header already says the camera is put there before the pan begins, and the move interpolates from _originCamPosition, which SetState probably records on entering TRANSITION. If a caller has put the camera somewhere else, it rests there and leaves from there, with no sudden jump.

Frame accounting deserves care. After the switch to TRANSITION, control still reaches the line that adds CTimeKeeper.RealDeltaTime, so the frame that ends the hold doubles as the zero-progress frame of the move. This relies on SetState restarting _stateTime, which the present move also needs. With a hold of 0.5 and steps of 0.25, the first two updates wait, the third switches, and the fourth places the camera at progress 0.25. Without a hold, the second update does that, so the delay is exactly the two frames asked for. When the hold is not a multiple of the step, the excess of the last waiting frame is dropped, just as the move already drops its own overshoot.

For the speed profile, an AnimationCurve would be the most flexible choice, but it lets someone author a curve that does not start at 0 or end at 1. The camera would then jump at the start, or snap visibly when the branch at the end writes _farCameraPos. Four named profiles cover what is wanted here and cannot break the endpoints. They also need nothing beyond ordinary arithmetic, so the component takes on no new dependency. LINEAR comes first, which makes it the zero value as well as the explicit initializer.

The profiles are quadratic. Take a _transitionTime of 1 and a _stateTime of 0.25. The present lines put the camera 0.25 of the way to _farCameraPos, and LINEAR still does, because the ratio is returned untouched. EASE_IN gives 0.0625, EASE_OUT gives 0.4375 and EASE_IN_OUT gives 0.125. Halfway through the time, the four give 0.5, 0.25, 0.75 and 0.5. The two halves of EASE_IN_OUT therefore meet at the midpoint without a step.

IsPaning has to change along with the states. The victory panel calls PanCamera and APIUpdate and tests IsPaning to learn when the pan is over. If IsPaning kept comparing only with TRANSITION, it would return false throughout the hold, and the panel would probably carry on before the camera had moved at all. Counting the hold as part of the pan keeps the method's meaning for a waiting caller, and no call needs to change.

The defaults carry the compatibility promise. With _closeHoldTime at 0, PanCamera picks TRANSITION immediately, so no extra frame is spent passing through HOLD, and the LINEAR factor is the same quotient as before. A negative hold takes the same path, since the test is for a value greater than zero. Existing scenes and prefabs without the new fields should take these initializers when Unity loads them, as does a component created with AddComponent.

A _transitionTime of zero stays safe. The division sits inside the branch that requires _stateTime to be below _transitionTime, so with a zero duration that branch is never reached and the camera snaps to the far position. Combined with a hold, this gives a rest followed by a cut, which is a reasonable thing for a designer to want. Arcade matches keep the same guard in PanCamera, so they enter neither state whatever the fields say.

Some comments stop being true and need attention. The header describes a single timed move and says IsPaning covers only that. The remark above the interpolation calls the move linear, and the one in PanCamera mentions only TRANSITION. Each should describe the hold and the easing, and the worked example beside the interpolation can set LINEAR against EASE_IN so the effect of the setting is plain from the numbers.

A test should first pin the defaults: after PanCamera in a versus match, the camera positions frame by frame match a linear move, and IsPaning turns false on the same update as now. With a hold of 0.5 and steps of 0.25, it should check that the camera is still at the close position after three updates while IsPaning is true, and that the fourth moves it. One case per profile at progress 0.25 and 0.75 separates all four, and every profile should finish exactly on _farCameraPos. An arcade match with a non-zero hold should still report no pan.

@@ -2,9 +2,10 @@
  * Persistent singleton that stages the end-of-match podium. SetPlayers picks the arcade, team or
  * free-for-all layout and fires the arcade or versus events. It then places each player on a spot
  * for their finishing place, marks winners and losers, spawns the winners' 3D faces and moves the
- * camera to the close position. PanCamera then starts a timed move of the camera to the far
- * position, advanced by APIUpdate with CTimeKeeper.RealDeltaTime. IsPaning reports whether that
- * move is still running, and arcade matches skip it.
+ * camera to the close position. PanCamera then starts the camera pan: an optional hold on the
+ * close position, followed by a timed and optionally eased move to the far position. APIUpdate
+ * advances both with CTimeKeeper.RealDeltaTime. IsPaning reports whether the hold or the move is
+ * still running, and arcade matches skip both.
  */
 using UnityEngine;
 using System;
@@ -15,11 +16,25 @@
     private static CPodium _inst;
 
     private enum State{
-        IDLE, TRANSITION
+        IDLE, TRANSITION, HOLD
+    }
+
+    // Speed profiles for the camera's move to the far position. LINEAR keeps a constant speed.
+    private enum PanEasing{
+        LINEAR, EASE_IN, EASE_OUT, EASE_IN_OUT
     }
 
     [SerializeField]
     float _transitionTime = 1f;
+
+    // Seconds the camera rests on the close position before it starts to move out. Zero starts the
+    // move at once.
+    [SerializeField]
+    float _closeHoldTime = 0f;
+
+    // How the camera's speed changes on its way to the far position.
+    [SerializeField]
+    PanEasing _panEasing = PanEasing.LINEAR;
 
     #region Animation String
     [SerializeField]
@@ -250,9 +265,11 @@
         }else if(_state == State.TRANSITION){
 
             if(_stateTime < _transitionTime){
-                // The move is linear. For example, with a _transitionTime of 1 and a _stateTime of
-                // 0.25, the camera is a quarter of the way to _farCameraPos.
-                _camera.SetPos( Vector3.Lerp(_originCamPosition, _farCameraPos, _stateTime / _transitionTime) );
+                // _panEasing shapes the move. For example, with a _transitionTime of 1 and a
+                // _stateTime of 0.25, the camera is a quarter of the way to _farCameraPos under
+                // LINEAR, but only a sixteenth of the way under EASE_IN.
+                float progress = Ease(_stateTime / _transitionTime);
+                _camera.SetPos( Vector3.Lerp(_originCamPosition, _farCameraPos, progress) );
             }else{
                 // The camera snaps exactly to the target before going idle, so any overshoot of
                 // the last frame is dropped.
@@ -260,19 +277,53 @@
                 SetState(State.IDLE);
                 return;
             }
+        }else if(_state == State.HOLD){
+
+            // The camera is left where it is until the hold runs out. The frame that ends the hold
+            // also counts as the first frame of the move, so no extra frame is spent waiting.
+            if(_stateTime >= _closeHoldTime){
+                SetState(State.TRANSITION);
+            }
         }
 
         _stateTime += CTimeKeeper.RealDeltaTime;
     }
 
+    // Maps the elapsed share of the move, from 0 to 1, to the share of the distance covered. Every
+    // easing starts at 0 and ends at 1, so the move always covers the whole way to _farCameraPos
+    // in _transitionTime.
+    float Ease(float aProgress){
+
+        float remaining = 1f - aProgress;
+
+        switch(_panEasing){
+            case PanEasing.EASE_IN:
+                // Starts slowly and arrives at full speed.
+                return aProgress * aProgress;
+            case PanEasing.EASE_OUT:
+                // Leaves at full speed and settles slowly.
+                return 1f - remaining * remaining;
+            case PanEasing.EASE_IN_OUT:
+                // Slow at both ends. Each half of the time covers half of the distance.
+                if(aProgress < 0.5f){
+                    return 2f * aProgress * aProgress;
+                }
+                return 1f - 2f * remaining * remaining;
+            default:
+                return aProgress;
+        }
+    }
+
     public void PanCamera(){
-        // Arcade matches never enter TRANSITION, so IsPaning stays false for them.
+        // Arcade matches never enter HOLD or TRANSITION, so IsPaning stays false for them.
         if(CGameManager.Inst.GetSpecial() != MatchData.Special.Arcade){
-            SetState(State.TRANSITION);
+            // Without a hold time the move starts straight away, and HOLD is never entered.
+            SetState(_closeHoldTime > 0f ? State.HOLD : State.TRANSITION);
         }
     }
 
     public bool IsPaning(){
-        return _state == State.TRANSITION;
+        // The hold is part of the pan, so a caller that waits for the pan waits for both.
+        return _state == State.HOLD || _state == State.TRANSITION;
     }
 }
